Anyone who plugs custom logic into the automatic update gets the nine step methods and four setters of IAutomaticUpdata. Nothing more comes back from the process. When a step returns false, the run stops, but the custom code is never told which step stopped it, whether an exception was involved, or that a run finished and the target version was reached. There is also no shared way to name a step. We need an opt-in notification contract and a common name for each step. Existing implementations must keep compiling unchanged.

The interface defines three phases: update, backup and reduction. Each has a Before, main and After step, and every step returns a bool that says whether the run may go on. On top of those nine methods there are four setters: the current UpdataEntity, the list of next versions, the target version string and the dictionary of update files. Nothing goes back the other way. In AutomaticUpdata, the host calls automaticUpdata.UpdateBefore(), automaticUpdata.Update(), automaticUpdata.BackupBefore() and the rest, and bails out with return false as soon as one of them refuses. An implementer therefore learns about a stopped run only if it was the one that refused. If the host's own Backup() or ReductionAfter() fails, or a later step of some other code says no, the custom implementation is never told.

Take a concrete case. An implementation whose Backup returns false makes the host's Backup() return false, and Update then stops before the custom Update runs. The implementation has no hook where it could release whatever UpdateBefore prepared, or record that this run ended at the backup step. A successful run to the version passed through SetVersion has the same problem: there is no moment at which the implementation hears that the target version is now in place.

The cause is simply that the contract has no outbound side, and the steps have no names beyond the method names. A log line, a status screen or a retry policy cannot say "it stopped at BackupAfter" in a form that code can compare against.

The obvious fix is to add OnStageFailed and OnCompleted directly to IAutomaticUpdata. That breaks every implementer, starting with AutomaticUpdata itself, which implements the interface and would stop compiling. Default interface members could avoid the break, but the project uses System.Data.SqlClient and probably targets the classic framework, where those are not available. So I keep IAutomaticUpdata exactly as it is. I put the new members on a second interface, IAutomaticUpdataNotify, which derives from it. A class that wants notifications implements the derived interface. A class that does not want them stays as it is, and the host can test for the derived type before calling.

For naming steps I use an enum, UpdataStage, with one member per step method: UpdateBefore, Update, UpdateAfter, BackupBefore, Backup, BackupAfter, ReductionBefore, Reduction, ReductionAfter. I considered passing the method name as a string, but strings invite typos and cannot be switched over safely. An enum also gives the host a single value to carry from the point where a step fails to the point where it reports. I give the members no explicit numbers, because nothing stores them. They are names, not a persisted format.

The failure callback takes the stage and an Exception. A step can stop the run in two ways: it returns false, or it throws. The documentation says plainly that the exception is null when the step merely returned false, so an implementer never has to guess what a null means. The completion callback takes the version string and is documented as matching what SetVersion received. That way an implementation can verify it is being told about the run it was configured for. All three parameter names start with a capital letter, like CurUpdata, NextVersion and UpdateFiles in the setters. The doc comments are written in the same language as the existing member comments.

The class summary has to stay accurate, so it gains a sentence saying that steps are identified by UpdataStage and that an implementation wanting to hear which step stopped the run implements the derived interface. I also add a short remark to each of the three main steps, Update, Backup and Reduction. The remark states that returning false ends the run at the matching UpdataStage member. That is what ties the enum to the methods at the point where an implementer reads the contract. It describes the meaning of the value, not what the host currently does with it. I leave the other comments alone. The "返回…能否继续进行" texts stay true, because no return type or meaning changes.

Edge cases need care. A failure inside Reduction is still reported as UpdataStage.Reduction, not as a separate "rollback failed" kind, so one vocabulary covers every step. OnCompleted and OnStageFailed are alternatives for one run; an implementation should not expect both. The using System at the top already brings Exception into scope, so no new import is needed. No existing signature, setter or return value changes. Every call AutomaticUpdata makes today on its automaticUpdata field compiles and behaves as before.

What remains after this is wiring. AutomaticUpdata still has to check whether its automaticUpdata field is an IAutomaticUpdataNotify and call the two methods at the points where it returns false or finishes. That belongs in that class and is not asked for here. This change only fixes the contract so that both sides can be written against it.

A test should pin a few things down. A class implementing only IAutomaticUpdata still compiles and can be assigned to the interface, and AutomaticUpdata remains assignable to IAutomaticUpdata. IAutomaticUpdataNotify is assignable to IAutomaticUpdata. UpdataStage has exactly nine members whose names match the nine step methods. A reflection check comparing Enum.GetNames(typeof(UpdataStage)) with the bool-returning methods of the interface would catch a step added later without a matching stage.

@@ -5,8 +5,26 @@
 namespace IXTEZO.Updata
 {
     /// <summary>
+    /// 自动升级过程中的各个步骤，与 IAutomaticUpdata 的九个步骤方法一一对应
+    /// </summary>
+    public enum UpdataStage
+    {
+        UpdateBefore,
+        Update,
+        UpdateAfter,
+        BackupBefore,
+        Backup,
+        BackupAfter,
+        ReductionBefore,
+        Reduction,
+        ReductionAfter
+    }
+
+    /// <summary>
     /// There are three phases: update, backup and reduction. Each is split into Before, main and
-    /// After steps, and every step returns whether to go on. The Set methods pass in the current
+    /// After steps, and every step returns whether to go on. A step is identified by UpdataStage;
+    /// an implementation that also wants to learn which step stopped the run, and how the run
+    /// ended, implements IAutomaticUpdataNotify instead. The Set methods pass in the current
     /// version entity, the chain of next versions, the target version string and the update files.
     /// </summary>
     public interface IAutomaticUpdata
@@ -22,6 +40,7 @@
         /// 返回升级能否继续进行
         /// </summary>
         /// <returns></returns>
+        /// <remarks>返回 false 时，升级在 <see cref="UpdataStage.Update"/> 步骤中止</remarks>
         bool Update();
         /// <summary>
         /// 升级之后执行
@@ -40,6 +59,7 @@
         /// 返回备份能否继续进行
         /// </summary>
         /// <returns></returns>
+        /// <remarks>返回 false 时，升级在 <see cref="UpdataStage.Backup"/> 步骤中止</remarks>
         bool Backup();
         /// <summary>
         /// 备份之后执行
@@ -59,6 +79,7 @@
         /// 返回还原能否继续进行
         /// </summary>
         /// <returns></returns>
+        /// <remarks>返回 false 时，升级在 <see cref="UpdataStage.Reduction"/> 步骤中止</remarks>
         bool Reduction();
         /// <summary>
         /// 还原之后执行
@@ -88,4 +109,24 @@
         /// <param name="UpdateFiles"></param>
         void SetUpdateFiles(Dictionary<string, string> UpdateFiles);
     }
+
+    /// <summary>
+    /// 可选的扩展接口：在 IAutomaticUpdata 之外接收升级过程的结果通知。
+    /// 只实现 IAutomaticUpdata 的类不受影响。
+    /// 同一次升级只会得到 OnStageFailed 或 OnCompleted 其中之一。
+    /// </summary>
+    public interface IAutomaticUpdataNotify : IAutomaticUpdata
+    {
+        /// <summary>
+        /// 某个步骤返回 false 或抛出异常而中止升级时调用
+        /// </summary>
+        /// <param name="Stage">中止时所在的步骤</param>
+        /// <param name="Error">步骤抛出的异常；步骤仅返回 false 时为 null</param>
+        void OnStageFailed(UpdataStage Stage, Exception Error);
+        /// <summary>
+        /// 全部步骤执行完毕、升级到目标版本后调用
+        /// </summary>
+        /// <param name="Version">升级后的版本号，与 SetVersion 传入的一致</param>
+        void OnCompleted(string Version);
+    }
 }
